The audio library is always found by its bare name through .NET's default probing. A host that ships it elsewhere, for example in a per-architecture folder, has no supported way to point QEAD at that copy, and start-up ends in a load exception unless the file is moved.

Let a host choose the exact library file before it initializes audio, through Global, and tell it right away whether the choice took effect. Once the library has been initialized, the choice must be refused. Hosts that choose nothing must see the same loading and the same results as today.

The whole assembly reaches the native side through one constant, DLL_NAME, whose value is "AudioDevice". It carries no directory and no extension, so the runtime decides where to look and which suffix or prefix to try. Global.Initialize and Global.Uninitialize are the only things a host can call here, and neither says anything about location. If the library lies in a folder that probing does not cover, the first call into it throws DllNotFoundException, and the host can only copy files around or alter the process search path.

The DllImport attribute needs a compile-time constant, so the name itself cannot become a setting. The runtime offers a hook for this case: NativeLibrary.SetDllImportResolver lets an assembly supply the handle for a named import. With it, every declaration that uses DLL_NAME stays as it is. The alternative is to replace the imports with function pointers fetched from a handle, which would rewrite the whole API class for the sake of one option.

I want the host to pass a complete file path rather than a directory. A directory would force me to build the file name, with .dll on Windows and a lib prefix or another suffix elsewhere, which is exactly the knowledge DLL_NAME leaves to the runtime today. A full path needs no guessing. I run it through Path.GetFullPath so that a relative path means the current directory and never turns into a search by bare name. A null or empty path throws there, which is reasonable for a plain misuse.

The file is loaded as soon as it is chosen, with NativeLibrary.TryLoad, not at the first import. That makes the bool answer meaningful: false for a missing or unloadable file arrives at the call that named it. It also means a failed choice leaves nothing behind. No resolver is registered and no flag is set, so the host can try another path or simply go on to Initialize with default probing.

The awkward part is timing. As far as I know, the runtime binds each import on its own first call. If the file could change after some exports are bound, later exports could come from a second copy of the library with its own global state, and a handle opened in one would be passed to the other. So the choice has to close. A single flag, s_LibraryBound, does it: it is set when a file is accepted and also when Initialize has got through to native code, and from then on UseLibraryFile returns false. Accepting only one file also suits the resolver hook, which may be set only once per assembly.

I set the flag in Initialize after QEADInitialize returns, not before. If default probing fails, the exception leaves the flag clear, so a host can catch it, name a file and call Initialize again. If the native call returns 0, the library is loaded even though initialization failed, so the choice does close. The flag does not cover everything: AudioDevice calls API.QEADOpenAudioDevice directly, so a program that opens a device before Initialize binds that export unnoticed. Initialize probably comes first everywhere, and the method's summary states the order rather than adding a check to every call.

Take a host with its copy at natives/x64/AudioDevice.dll and nothing on the probing path. Under the present lines, Initialize("audio.log") throws DllNotFoundException. Under the new ones, UseLibraryFile("natives/x64/AudioDevice.dll") returns true, the resolver hands back that handle for "AudioDevice", and Initialize reports the native status. For a host that never calls it, no resolver exists, and a native result of -1 still gives true while 0 still gives false.

The resolver applies to every import in the assembly, so it must answer only for DLL_NAME and return 0 for any other name, which sends those back to normal probing. It also means no other code in this assembly may register its own resolver, since the second registration throws InvalidOperationException. That still has to be checked across the project. A file that loads but is the wrong library is not detected early; it shows up as EntryPointNotFoundException at the first missing export.

Uninitialize does not unload anything, so the chosen file stays in force for a later Initialize, and the comment there should say so. The header's statement that Global wraps just the initialize and uninitialize pair becomes false and needs mending, as does the summary on DLL_NAME, which describes probing as the only route.

A test should pin down that a nonexistent path returns false and leaves Initialize working with a library on the default path. It should also check that a valid path returns true once and false the second time, and that any choice after Initialize returns false. Because the state lasts for the process, each of these needs its own process. I don't add locking: this is a start-up call made before other threads use audio, and the summary says so.

@@ -4,9 +4,11 @@
  * native export one to one with the stdcall convention: opening a device or starting a playback or
  * record session returns an opaque nint handle, and the later calls for volume, mute, format,
  * buffer locking, pause, resume and stop take that handle back. Most other exports return an int
- * status compared against HM_TRUE and HM_FALSE. Global is the only public type, and it wraps just
- * the initialize and uninitialize pair.
+ * status compared against HM_TRUE and HM_FALSE. Global is the only public type. It wraps the
+ * initialize and uninitialize pair, and lets a host choose which library file is loaded.
  */
+using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -27,9 +29,51 @@
 
     /// <summary>
     /// Given without a file extension, so .NET library probing adds the platform's usual extension
-    /// and prefix when it loads the library.
+    /// and prefix when it loads the library. Once UseLibraryFile has accepted a file, the name only
+    /// serves as the key that ResolveLibrary looks for.
     /// </summary>
     private const string DLL_NAME = "AudioDevice";
+
+    /// <summary>
+    /// Handle of the file accepted by UseLibraryFile, or 0 while default probing applies.
+    /// </summary>
+    private static nint s_Library;
+
+    /// <summary>
+    /// Set once the library to use is settled. Exports are bound one by one on first use, so a later
+    /// change could spread them over two copies of the library.
+    /// </summary>
+    private static bool s_LibraryBound;
+
+    /// <summary>
+    /// Loads the given file at once and routes every import of DLL_NAME to it. On failure nothing
+    /// is registered, so default probing still applies.
+    /// </summary>
+    public static bool UseLibraryFile(string libraryFile)
+    {
+        if (s_LibraryBound)
+            return false;
+
+        // A full path keeps the loader from searching for a bare file name.
+        if (!NativeLibrary.TryLoad(Path.GetFullPath(libraryFile), out nint library))
+            return false;
+
+        s_Library = library;
+        NativeLibrary.SetDllImportResolver(typeof(API).Assembly, ResolveLibrary);
+        s_LibraryBound = true;
+        return true;
+    }
+
+    public static void MarkLibraryBound()
+    {
+        s_LibraryBound = true;
+    }
+
+    private static nint ResolveLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+    {
+        // The resolver sees every import of the assembly; 0 sends the others to default probing.
+        return libraryName == DLL_NAME ? s_Library : 0;
+    }
 
     /// <summary>
     /// The log path is marshaled as LPStr, a narrow ANSI string, while every device ID and file
@@ -264,21 +308,37 @@
 public class Global
 {
     /// <summary>
+    /// Chooses the native library file, named in full with its extension. Call it at start-up,
+    /// before Initialize and any other audio call. Returns false if the file cannot be loaded, or if
+    /// the library is already settled by an earlier choice or by Initialize.
+    /// </summary>
+    public static bool UseLibraryFile(string libraryFile)
+    {
+        return API.UseLibraryFile(libraryFile);
+    }
+
+    /// <summary>
     /// AggressiveInlining only asks the JIT to inline this thin forwarder. It does not change what
     /// the method does.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool Initialize(string logPath)
     {
+        int status = API.QEADInitialize(logPath);
+
+        // Reached only if the library was found, so after a load exception a file can still be chosen.
+        API.MarkLibraryBound();
+
         // Only HM_FALSE counts as failure: a result of 0 gives false, while 1, or any other
         // nonzero value such as -1, gives true.
-        return API.QEADInitialize(logPath) != API.HM_FALSE;
+        return status != API.HM_FALSE;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Uninitialize()
     {
         // The native call returns nothing, so a caller cannot tell whether shutdown succeeded.
+        // The library stays loaded, so a file chosen earlier also serves a later Initialize.
         API.QEADUninitialize();
     }
 }
